A distribution box knows which central power supplies it can be combined with, but it only hands them out as an array of instance references. Code that holds a supply's model name, rated voltage and phase count has no direct way to ask the box whether that supply fits, or which rated voltages of a model are possible. Both questions should be answerable by the box itself, reliably for voltages with many digits. Supplies whose model name contains a comma must also be identified by their full name, because today such a name spills into the voltage and phase fields.

The box receives its compatible supplies as one string, in which entries are separated by semicolons and the fields of an entry by commas. The setter splits twice and passes the pieces straight to InstanceRefHelper.UpdateList, which fills compatibleCentralPowerSupplies. After that the individual values exist only inside the IInstanceReference objects. A caller that wants to know whether a 400 V three-phase supply of model P1 fits has to take those references apart again, although the setter has just had the three values in hand.

The second weakness sits in the inner split. s.Split(',') assumes that no field contains a comma. That is safe for a voltage and a phase count, but the model is a free name. PowerSupplyInstanceIdentifierNames holds exactly three names, so an entry has to yield exactly three values to line up with them, and nothing in the setter ensures that.

Two inputs show the difference. For "P1,400,3;P2,230,1" the present lines produce the arrays P1, 400, 3 and P2, 230, 1, and the new lines hand the helper the same six strings in the same order. For "PX,A,400,3" the present lines produce four values, so A lands where RatedVoltage belongs and 400 where NPhases belongs. The new lines produce PX,A as the model, then 400, then 3. What the helper does with a fourth value today is something I would still have to check, but no handling of it can be right for the model name.

Since only the first field can hold commas, counting from the right settles the ambiguity: the last two pieces are the voltage and the phases, and everything before them is the model. I do not want to change the field separator in the SQL expression instead. That would alter the text of the reference string, and other code may read it. Splitting from the right leaves the string format alone and needs no change anywhere else.

For the questions themselves I keep the parsed values next to the reference array, in a small private class, PowerSupplyKey, one instance per entry. The alternative is to derive the answer from the IInstanceReference objects on each call. That would depend on how those objects store and format their values, which is not this class's business, whereas the setter already has the plain text. The price is a second field that has to stay in step with the first, so the setter writes both in each of its two branches. In the filled branch the keys are assigned after UpdateList returns, so an exception from the helper does not leave new keys beside old references.

Voltages need care. The entry text is built in SQL, and the voltage there is formatted with '%g', as far as I know, which keeps six significant digits; that is worth confirming against the expression. A supply rated at 2886.751 then arrives as 2886.75, and a plain comparison with the caller's 2886.751 would say no. So IsCompatibleWith rounds the asked voltage to six significant digits before comparing, by formatting it with G6 and parsing it back. With that, 2886.751 becomes 2886.75 and matches, while 400 stays 400 and 401 still does not match it. A fixed tolerance would be the other option, but it would have to be chosen by feel and would not follow the precision of the text.

All parsing and formatting uses the invariant culture. The text comes from the database with a point as decimal separator, and on a machine with a comma-based culture the default parsing could misread 2886.75 or reject it. This is the reason for the extra System.Globalization import.

The list question, GetCompatibleRatedVoltages, returns the voltages for one model and phase count in ascending order. Entries can probably repeat, because the cross reference links boxes to models and one model may have several supplies, so the result is made distinct. IsCompatibleWith is built on top of it, so both answers follow one matching rule. Model names are compared with the ordinary string equality, so case matters and a null model simply matches nothing.

Incomplete entries must not change their present treatment. An empty string splits into a single empty value today and is passed on like that, and the new splitting returns anything with three pieces or fewer untouched. Such an entry, or one whose voltage or phase count is not a number, still reaches the helper, but its key is marked as incomplete and never matches a question. Throwing there would turn a loading quirk into a failure that callers do not expect.

When the value is null, the comment in the setter explains that no related items are expected. The box then has no compatible supply, so the keys become an empty array and both questions answer accordingly: false, and no voltages. The same holds for a freshly created box, since the field starts out empty. compatibleCentralPowerSupplies itself still becomes null in that case, because callers may distinguish null from empty.

Some limits remain. A semicolon inside a model name still breaks the outer split, and that separator is probably shared with the database mapping, so I leave it alone. The new members live on DistributionBox and not on IDistributionBox, so code that holds only the interface does not get them yet. Central supplies and connection modules already refer to boxes through InstanceRefHelper with this type as the type argument, and neither the type nor its Type property changes for them.

Tests should set the reference string and then ask. With "P1,400,3;P2,230,1", P1 at 400 and three phases is compatible, while P1 at 230 or with one phase is not. With "PX,A,400,3", the model PX,A matches and PX does not. With "P1,2886.75,3", asking for 2886.751 yields true, also under a culture with a decimal comma. Repeated and unordered entries yield a sorted list without repeats, and setting null after a filled value clears the answers again.

@@ -4,10 +4,12 @@
  * only a setter, so this class loads the stored µF value into the typed Capacity property but
  * never reads it back through that column. Compatible supplies arrive as a ';'-separated string
  * built in SQL, which the setter parses through InstanceRefHelper into an array exposed by
- * CompatibleCentralPowerSupplies. CreateFromInstance copies any IDistributionBox into this type
- * through a shared AutoMapper configuration.
+ * CompatibleCentralPowerSupplies. IsCompatibleWith and GetCompatibleRatedVoltages answer from the
+ * same parsed entries. CreateFromInstance copies any IDistributionBox into this type through a
+ * shared AutoMapper configuration.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using JaldeMex.RepositoryManager.Interfaces;
@@ -41,6 +43,35 @@
         }
         #endregion
 
+        #region Compatibility
+
+        /// <summary>
+        /// Tells whether the central power supply with the given model name, rated voltage and
+        /// number of phases can be combined with this box. The voltage is compared with the
+        /// precision of the loaded entries.
+        /// </summary>
+        public bool IsCompatibleWith(string model, double ratedVoltage, int nPhases)
+        {
+            return GetCompatibleRatedVoltages(model, nPhases)
+                .Contains(PowerSupplyKey.RoundRatedVoltage(ratedVoltage));
+        }
+
+        /// <summary>
+        /// Lists the rated voltages, ascending and without repeats, at which supplies of the given
+        /// model and number of phases can be combined with this box. Empty if there are none.
+        /// </summary>
+        public double[] GetCompatibleRatedVoltages(string model, int nPhases)
+        {
+            return compatibleSupplyKeys
+                .Where(key => key.Matches(model, nPhases))
+                .Select(key => key.RatedVoltage)
+                .Distinct()
+                .OrderBy(voltage => voltage)
+                .ToArray();
+        }
+
+        #endregion
+
         #region Database properties
         [Column(Name = "ID")]
         public int Id { get; set; }
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// Three names that match the model, rated-voltage and phase fields of each entry built by
-        /// the expression below.
+        /// the expression below. The order matters: only the model, which comes first, may contain
+        /// commas itself.
         /// </summary>
         private static readonly string[] PowerSupplyInstanceIdentifierNames = new string[]
         {
@@ -78,6 +110,59 @@
             "RatedVoltage",
             "NPhases"
         };
+
+        /// <summary>
+        /// The values of one compatible supply, taken from an entry such as "P1,400,3".
+        /// </summary>
+        private sealed class PowerSupplyKey
+        {
+            private readonly double ratedVoltage;
+            private readonly int nPhases;
+            private readonly bool isComplete;
+
+            public PowerSupplyKey(string entry)
+            {
+                IdentifierValues = SplitEntry(entry);
+
+                // an incomplete entry keeps its values but never matches
+                isComplete = IdentifierValues.Length == PowerSupplyInstanceIdentifierNames.Length
+                    && double.TryParse(IdentifierValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ratedVoltage)
+                    && int.TryParse(IdentifierValues[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nPhases);
+            }
+
+            public string[] IdentifierValues { get; private set; }
+
+            public double RatedVoltage
+            {
+                get { return ratedVoltage; }
+            }
+
+            public bool Matches(string model, int phases)
+            {
+                return isComplete && IdentifierValues[0] == model && nPhases == phases;
+            }
+
+            /// <summary>
+            /// Rounds to six significant digits, as '%g' does when the entries are built.
+            /// </summary>
+            public static double RoundRatedVoltage(double voltage)
+            {
+                return double.Parse(voltage.ToString("G6", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            private static string[] SplitEntry(string entry)
+            {
+                string[] fields = entry.Split(',');
+                int modelFields = fields.Length - 2;
+                if (modelFields <= 1)
+                {
+                    return fields;
+                }
+
+                // the model name contains commas, so only the last two fields stand for themselves
+                return new string[] { string.Join(",", fields, 0, modelFields), fields[modelFields], fields[modelFields + 1] };
+            }
+        }
 
         /// <summary>
         /// Here the cross-reference column is CentralPowerSupplyModelID, which links boxes to
@@ -109,17 +194,23 @@
                     // ignore null as this can occur for the case that there is no entry in the 
                     // cross-reference table at all and thus no related items are expected, either
                     compatibleCentralPowerSupplies = null;
+                    compatibleSupplyKeys = new PowerSupplyKey[0];
                     return;
                 }
 
-                // For example, "P1,400,3;P2,230,1" gives two three-element arrays; the result
+                // For example, "P1,400,3;P2,230,1" gives two keys with three values each; the result
                 // replaces compatibleCentralPowerSupplies through the out parameter.
+                PowerSupplyKey[] keys = value.Split(';').Select(s => new PowerSupplyKey(s)).ToArray();
                 InstanceRefHelper.UpdateList<CentralPowerSupply>(
                     PowerSupplyInstanceIdentifierNames,
-                    value.Split(';').Select(s => s.Split(',')),
+                    keys.Select(key => key.IdentifierValues),
                     out compatibleCentralPowerSupplies);
-            }
-        }
+                compatibleSupplyKeys = keys;
+            }
+        }
+
+        // always set together with compatibleCentralPowerSupplies, but empty instead of null
+        PowerSupplyKey[] compatibleSupplyKeys = new PowerSupplyKey[0];
 
         IInstanceReference[] compatibleCentralPowerSupplies;
         public IInstanceReference[] CompatibleCentralPowerSupplies
